The panel movement on the communication screen depends on the frame rate. The state panel, menu panel, menu text, watch and gauge all ease at half speed on a device running at 30 fps compared with one at 60 fps. The icon stays active for about a second after hiding instead of half a second, and above 60 fps it can vanish before its slide-out has finished. Make the easing and the icon delay take the same real time at any frame rate, keep the present feel at 60 fps, and keep them running whatever the time scale is.

Update moves everything by a fixed share per call. statePos closes 10% of the gap to stateTgtPos each frame, and WatchPos and GaugePos do the same toward WatchTPos and GaugeTPos. The icon delay is also a frame count: mCount rises by one per frame while mIsDisp is false, and the icon is deactivated when the value before the increment is 30. Nothing here consults the frame time, so the number of frames rendered decides how long each movement lasts.

Take a hide, where stateTgtPos becomes 130, and look at statePos after a tenth of a second, starting from 0. At 60 fps that is six steps and statePos is about 60.9. At 30 fps it is three steps and statePos is only about 35.2. The icon is switched off on the 31st frame, which is a little over half a second at 60 fps, about one second at 30 fps and roughly a quarter of a second at 120 fps. IconSlideOutAnimation is played through Unity's Animation component, which advances in seconds, so at high frame rates the icon can disappear while it is still sliding.

The obvious repair is to multiply the 0.1 by the frame time times 60, but that is only right for small steps. At 30 fps it would give 0.2, while two steps at 60 fps close 19% of the gap, and at very low frame rates the product exceeds 1 and the panel overshoots. What has to scale is the share of the gap that remains, which is 0.9 per step. Raising 0.9 to the number of 60 fps steps in the frame and subtracting the result from 1 gives 0.1 for one step and 0.19 for two. It also stays below 1 however long the frame is. With that factor, statePos is about 60.9 after a tenth of a second at both 30 and 60 fps.

I take 60 fps as the reference because the request is to keep the feel at that rate. That is also why the icon delay becomes 0.5 seconds, which is 30 frames at 60 fps. The switch-off may land one frame earlier than today, because the countdown ends as soon as half a second has been used up, and nobody will see that difference.

The choice of clock matters. Today the movement continues even when Time.timeScale is 0, because it only counts frames. Time.deltaTime would freeze the panels during such a pause, which would be a new behaviour, so I use Time.unscaledDeltaTime. Its drawback is that a long stall is reported in full, and a frame that follows slow loading could use up the whole icon delay at once. Capping the value at Time.maximumDeltaTime prevents that as long as that project setting stays below half a second, as Unity's default does. The cost is that frames longer than the cap ease a little slower than real time, which is acceptable.

The one-shot behaviour of the counter has to survive. At present mCount keeps rising past 30, so SetActive is called only once per hide. A countdown needs its own guard, so it runs only while the remaining time is above zero and deactivates the icon on the step that takes it to zero or below. Hiding again refills the delay, just as it resets mCount to 0 now. Showing the icon partway through stops the countdown, because the check on mIsDisp stays around it.

The comments that describe 10% per frame, the post-increment and the 30 frames in the file header would become false, so they change with the code. No public method changes its signature, and callers that pass true or false to isHowToDisp and isWatchAndGaugeDisp need no adjustment.

A test should drive the same real time in steps of 1/30, 1/60 and 1/120 of a second and expect matching panel, watch and gauge positions within a small tolerance. It should also check that the icon is still active shortly before half a second and inactive just after it, that showing it again before then leaves it active, and that a time scale of 0 stops none of this.

@@ -3,8 +3,9 @@
  * to the CommCamScript on camObj. Each frame, positions ease toward targets. One shared offset
  * moves the state panel up, the menu panel down twice as far, and the menu text up. The watch and
  * gauge slide toward a height of 240 or 500. isHowToDisp switches between the shown and hidden
- * layouts, and when hiding it leaves the icon active for 30 more frames so its slide-out animation
- * can play.
+ * layouts, and when hiding it leaves the icon active for half a second so its slide-out animation
+ * can play. The easing and that delay follow real time, so they last equally long at any frame
+ * rate.
  */
 using UnityEngine;
 
@@ -31,7 +32,13 @@
 
 	private float statePos,stateTgtPos;
 	bool mIsDisp= true;
-	int mCount;
+	// Seconds left before the hidden icon is deactivated.
+	float mIconHideTime;
+
+	// EASE_RATE is the share of the gap closed in one frame at BASE_FPS.
+	const float BASE_FPS = 60.0f;
+	const float EASE_RATE = 0.1f;
+	const float ICON_HIDE_DELAY = 0.5f;
 
 	public UIProgressBar progress_;
 
@@ -67,9 +74,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each frame closes 10% of the remaining gap: going from 0 toward 130 gives 13, then 24.7,
-		// approaching 130 without overshooting.
-		statePos +=(stateTgtPos-statePos)*0.1f;
+		// Unscaled time keeps the panels moving at any time scale. The cap keeps one long stall
+		// from using up the whole icon delay.
+		float dt = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float ease = getEaseRate(dt);
+
+		// At 60 fps each frame closes 10% of the remaining gap: going from 0 toward 130 gives 13,
+		// then 24.7, approaching 130 without overshooting.
+		statePos +=(stateTgtPos-statePos)*ease;
 		StatePanelObj.transform.position = new Vector3(statePanelPos.x,statePanelPos.y + statePos*1.0f,statePanelPos.z);
 		// The menu panel moves opposite to the state panel and twice as far, so an offset of 130
 		// puts it 260 units below its start.
@@ -77,17 +89,26 @@
 		CommPanelTextObj.transform.position = new Vector3(menuTextPos.x,menuTextPos.y + statePos*1.0f,menuTextPos.z);
 
 		if (false == mIsDisp) {
-			// The post-increment compares before counting, so with mCount reset to 0 the icon is
-			// deactivated on the 31st frame after hiding; mCount keeps rising afterwards, so
-			// SetActive is not repeated.
-			if(mCount++ == 30)
-				IconObj.SetActive(false);
+			// Once the delay has run out it is no longer counted down, so SetActive is called
+			// only once per hide.
+			if (mIconHideTime > 0.0f) {
+				mIconHideTime -= dt;
+				if (mIconHideTime <= 0.0f)
+					IconObj.SetActive(false);
+			}
 		}
 
-		WatchPos +=(WatchTPos-WatchPos)*0.1f;
+		WatchPos +=(WatchTPos-WatchPos)*ease;
 		WatchObj.transform.position = WatchPos;
-		GaugePos +=(GaugeTPos-GaugePos)*0.1f;
+		GaugePos +=(GaugeTPos-GaugePos)*ease;
 		GaugeObj.transform.position = GaugePos;
+	}
+
+	// Share of the remaining gap to close in dt seconds. The part left over shrinks by the same
+	// factor per 1/60 second, so 1/60 gives 0.1 and 1/30 gives 0.19; it never exceeds 1.
+	float getEaseRate(float dt)
+	{
+		return 1.0f - Mathf.Pow(1.0f - EASE_RATE, dt * BASE_FPS);
 	}
 
 	public void isLeftButton(){
@@ -127,7 +148,7 @@
 		else {
 			IconObj.GetComponent<Animation>().Play("IconSlideOutAnimation");
 			stateTgtPos=130.0f;
-			mCount = 0;
+			mIconHideTime = ICON_HIDE_DELAY;
 
 			var progress = StatePanelObj.GetComponentInChildren<MainMenuATProgress>();
 			if (null != progress) {
